Writing a layout config to JSON ignores the attributes its properties carry. A property marked `[JsonIgnore]` is still written. A property whose `[JsonProperty]` attribute asks for nulls to be dropped still comes out as an explicit null unless the whole serializer is set to ignore nulls. Reading goes through the serializer's normal population, which does honour these attributes, so what we write does not match what the model declares. Written layout configs should respect these per-property markers, including on overridden properties that inherit them from the base class. Property names, order and everything else must stay as they are.

The converter reads and writes asymmetrically. `ReadJson` picks the concrete type from the discriminator and then calls `serializer.Populate`, so the contract resolver applies every attribute on the model when reading. `WriteJson` walks `value.GetType().GetProperties()` by hand. For the JSON name it only consults `JsonPropertyAttribute`, falling back to the base property for overrides such as `Type`. Its only rule for skipping anything is the serializer-wide `NullValueHandling`. The comment there admits it: per-property null and default handling attributes are not read. Nothing in the loop looks at `JsonIgnoreAttribute` at all.

This causes two concrete mismatches. Suppose a derived config has `[JsonIgnore] public string? Computed` holding "x". Today the output contains "Computed":"x", although reading that JSON back would not populate it. Now suppose a property is declared `[JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]`, is null, and the serializer is on its default Include. Today the output has "title":null. With the change, the first property is not written at all and the second is left out.

I keep the hand-written loop rather than switching to the contract resolver's `JsonObjectContract` properties. That switch would carry ignore and null handling automatically. But it also changes how names, ordering and the override-to-base name lookup are decided, and it depends on how the resolver treats a type whose converter comes from an attribute on its base. That is far more than this needs, and it risks changing names or order that saved data may rely on.

For `[JsonIgnore]` I use a small static helper, `IsIgnored`. It first checks the property itself with `IsDefined(typeof(JsonIgnoreAttribute), true)`. It then applies the same override test the name lookup already uses: if the getter's base definition differs from the getter, it looks up the same-named property on `DeclaringType.BaseType`. That way an override that inherits `[JsonIgnore]` from the base is skipped the same way an override inherits its JSON name today. The check runs before `prop.GetValue`, so an ignored property's getter is never invoked. That matters for computed properties that may do work or throw.

The null check has to move below the attribute resolution, because it now needs `attr`. It becomes: skip when the value is null and either the serializer is on Ignore or `attr?.NullValueHandling` is Ignore. There is one limitation in how `JsonPropertyAttribute` exposes this. Its public `NullValueHandling` getter returns Include both when the setting is left unset and when it is set to Include explicitly. So a property-level Include cannot be told apart from "not specified", and it cannot override a serializer-wide Ignore. I state that in the comment rather than reach into attribute metadata to tell the two apart. Default value handling stays unread, and the comment says so, so nobody assumes it is covered.

Edge cases. A property with no attribute behaves exactly as today: `attr` is null, `attr?.NullValueHandling` is null, and the comparison is false. An override whose base property carries `NullValueHandling = Ignore` picks that up through the existing base lookup, because `attr` is resolved before the null check. A non-null value is written whatever its property-level null setting says. The null check now runs after the base-attribute lookup instead of before it, but every non-ignored property is still read exactly once, and output order is unchanged.

Two more things need touching. The `<summary>` on `WriteJson` must describe the new rules, since it currently claims only the serializer's setting counts. The outdated comment about per-property handling must be replaced where the check now sits. `ReadJson` needs nothing, because `Populate` already honours both attributes.

A test should pin down several cases. A derived config with a `[JsonIgnore]` property writes no key for it, and round-trips unchanged. An override whose base property is marked `[JsonIgnore]` is also skipped. A null property marked with property-level Ignore is omitted while the serializer is on Include, and a sibling null property without the marker still appears as null. With the serializer on Ignore, all nulls stay omitted as before. The `type` key still appears under its attribute name.

@@ -45,16 +45,20 @@
     return instance;
   }
 
-  /// <summary>Write, serialize the instance honoring the serializer's NullValueHandling setting.</summary>
+  /// <summary>
+  /// Write, serialize the instance property by property. Properties marked
+  /// <see cref="JsonIgnoreAttribute"/> (directly or on the overridden base property) are skipped.
+  /// Null values are skipped when the serializer's NullValueHandling is Ignore, or when the
+  /// property's own <see cref="JsonPropertyAttribute"/> asks for Ignore.
+  /// </summary>
   public override void WriteJson(JsonWriter writer, LayoutConfigBase? value,
       JsonSerializer serializer) {
     writer.WriteStartObject();
     foreach (var prop in value.GetType().GetProperties()) {
+      // Ignored properties are never written, and their getters are never invoked.
+      if (IsIgnored(prop))
+        continue;
       var propValue = prop.GetValue(value);
-      // Only the serializer-wide NullValueHandling decides here. Per-property null and default
-      // handling attributes are not read.
-      if (propValue == null && serializer.NullValueHandling == NullValueHandling.Ignore)
-        continue;
       var attr = prop.GetCustomAttributes(typeof(JsonPropertyAttribute), true)
           .FirstOrDefault() as JsonPropertyAttribute;
       // An override such as Type has no attribute of its own here. Its JSON name comes from the
@@ -65,10 +69,30 @@
           attr = baseProp.GetCustomAttributes(typeof(JsonPropertyAttribute), true)
               .FirstOrDefault() as JsonPropertyAttribute;
       }
+      // A null is dropped when the serializer-wide NullValueHandling is Ignore, or when the
+      // property's JsonProperty attribute asks for Ignore. A property-level Include cannot be told
+      // apart from an unset value, so it does not override a serializer-wide Ignore. Default value
+      // handling attributes are not read.
+      if (propValue == null && (serializer.NullValueHandling == NullValueHandling.Ignore
+          || attr?.NullValueHandling == NullValueHandling.Ignore))
+        continue;
       var propName = attr?.PropertyName ?? prop.Name;
       writer.WritePropertyName(propName);
       serializer.Serialize(writer, propValue);
     }
     writer.WriteEndObject();
   }
+
+  /// <summary>
+  /// True when the property carries <see cref="JsonIgnoreAttribute"/>, or when it overrides a base
+  /// property that does, matching how the JSON name is looked up for overrides.
+  /// </summary>
+  private static bool IsIgnored(PropertyInfo prop) {
+    if (prop.IsDefined(typeof(JsonIgnoreAttribute), true))
+      return true;
+    if (prop.GetGetMethod()?.GetBaseDefinition() == prop.GetGetMethod())
+      return false;
+    var baseProp = prop.DeclaringType?.BaseType?.GetProperty(prop.Name);
+    return baseProp != null && baseProp.IsDefined(typeof(JsonIgnoreAttribute), true);
+  }
 }
